Confetti can only rain in from above the top edge. When a learner finishes something at a particular spot on screen, such as an answer button or a score badge, the celebration has no connection to that spot. We want a second way to start it: given a world position, the pieces shoot up and outward from there, slow down, then flutter down and disappear below the bottom as they do today. It should suit panels of any size and work from a point below the panel. Starting it replaces confetti already in the air. The existing rain must look exactly as it does now.

Today there is one public way to start the effect, Burst, and it decides where every piece begins. Each x is drawn across the full width of the rect, and each y lies between the top edge and 45% of the height above it. The velocity is always downward, between 260 and 620 units per second. A caller has no means of saying where the celebration should come from, so the need is for a second entry point rather than a tweak to the numbers.

Changing the start position alone would not be enough. Update moves a piece by p.v * dt and never alters p.v, so a piece given an upward velocity would climb forever and never reach the floor test. A throw needs a velocity that changes over time: something that pulls it down, something that stops it drifting sideways without end, and a limit on the falling speed so that it ends up fluttering like paper rather than dropping like a stone.

I keep the single list, the single mesh and the single seeding loop. Burst becomes a call to a private Seed with no origin, and BurstFrom converts a world position to local space and hands it to the same Seed. Two separate loops would repeat all the size, spin and phase draws, and the two kinds of confetti could drift apart in looks. Only position, velocity and the limit on falling speed differ, so only those three sit in a branch. A world position is the natural argument because a caller has it at hand from any transform, while the pieces live in the local space of this rect.

The throw is scaled to the rect rather than given fixed speeds. I choose a rise between 35% and 90% of the height and derive the upward speed from sqrt(2 * gravity * rise), so a small card and a full-screen panel both get a sensible arc. Sideways I choose a reach of up to half the width either way and multiply it by the drag rate. With exponential decay the total sideways travel tends towards that reach and does not pass it, so a throw from the centre keeps its stored positions within the width.

Each piece needs to know which behaviour it follows. A separate flag would work, but a thrown piece also needs its own top falling speed, so one new field, fall, can carry both facts: zero means rain, and anything above zero is the speed limit. I draw it from the same 260 to 620 range the rain uses, which makes both kinds descend at the same pace once the throw is spent.

Take a rect 800 wide and 1120 high centred on its pivot, with every draw at 0.5. Under the present lines a piece starts at x 0 and y 812, which is 560 plus 252, and falls at 440. After a frame of 0.02 seconds it is at y 803.2. Under the new lines Burst gives the same numbers, because its fall is zero and the new velocity step is skipped.

Now throw from local point (0, -300) in the same rect, with a rise draw of 0.5 and a reach draw of 0.75. The rise is 700, so the upward speed is sqrt(2 * 1400 * 700), exactly 1400, and the reach is 200, so the sideways speed is 300. After the same 0.02 seconds the upward speed is 1372 and the piece is at y -272.56, with x about 5.8. It peaks after roughly one second, and with a limit of 440 it settles into a steady fall about a third of a second later. The present lines have no way to produce any of this.

The removal test needs care. It drops any piece whose y is under the floor, which is right for rain, but a throw from a point well below the panel would lose its pieces on the first frame. I add the condition that the piece is moving downward. Rain always has a negative vertical speed, so its removal does not change, while a thrown piece gets its chance to rise and is still removed once it turns and falls past the floor.

Sway is the other trap. It is added at draw time from a random phase, so at time zero the pieces would already be scattered sideways around the origin, and the throw would seem to start from a smear. For thrown pieces I let the sway grow from nothing to full over the first half second. Rain keeps its full sway from the first frame. This relies on the clock being reset at each start, which Seed does, and it is one reason a new throw clears the list instead of adding to it: pieces already falling would otherwise jump when the clock went back to zero.

The generator has a fixed seed, so the order of draws matters if the rain is to stay as it is. In the rain branch the draws remain x, y, sideways speed and falling speed, followed by the rotation and the rest, and no extra number is consumed. The first rain of a fresh instance therefore gets the same pieces as now. The comment saying the first burst is identical for every instance has to be narrowed, since a throw uses the sequence differently. The lesson screen calls Burst() with no arguments behind a null check, and that call keeps compiling and behaving as before.

A test should pin down four things. Two fresh instances given the same rect and the same call produce the same mesh. A throw's first mesh has every quad centred on the given point. A throw from below the floor survives its first update. And every thrown piece is eventually removed, so the component goes idle again. The gravity and drag values are a matter of taste and should probably be judged on a device rather than asserted.

@@ -1,10 +1,11 @@
 /*
  * Falling confetti drawn as one mesh of rotated quads. Burst seeds 150 pieces above the rect and
- * marks the mesh dirty. Update moves each piece by its velocity and spin, drops any that pass
- * below the floor, and asks for a rebuild every frame while pieces remain. OnPopulateMesh then
+ * BurstFrom throws the same number upward from one point; both mark the mesh dirty. Update moves
+ * each piece by its velocity and spin, bends the path of thrown ones, drops any that fall below
+ * the floor, and asks for a rebuild every frame while pieces remain. OnPopulateMesh then
  * builds each quad from that state. The shared clock time drives the sideways sway and the flip,
- * and Burst resets it to zero. Nothing moves until Burst is called, and Update does nothing once
- * the list is empty.
+ * and either burst resets it to zero. Nothing moves until one of them is called, and Update does
+ * nothing once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace TalvaTo.Coaching
 {
     /// <summary>
-    /// 폭죽 — 위에서 떨어지며 좌우로 흔들리고 도는 색종이 조각들을 그리는 MaskableGraphic. 조각의 세로 폭이
+    /// 폭죽 — 위에서 떨어지거나 한 점에서 터져 오른 뒤 떨어지며, 좌우로 흔들리고 도는 색종이 조각들을
+    /// 그리는 MaskableGraphic. 조각의 세로 폭이
     /// 시간에 따라 줄었다 늘어 뒤집히는 것처럼 보이고, 가장 얇을 때도 최소 두께는 남긴다.
     /// </summary>
     public sealed class Confetti : MaskableGraphic
@@ -21,12 +23,31 @@
         readonly List<Piece>  pieces = new List<Piece>(160);
         /// <summary>
         /// The seed is fixed and the generator is never reset, so the first burst of every instance
-        /// is identical and later bursts continue the same sequence.
+        /// is identical for the same kind of burst, and later bursts continue the same sequence.
         /// </summary>
         readonly System.Random rng   = new System.Random(930);
         float time;
 
-        public void Burst()
+        // Downward pull on thrown pieces, in units per second squared.
+        const float PopGravity = 1400f;
+        // Rate per second at which thrown pieces lose their sideways speed.
+        const float PopDrag    = 1.5f;
+
+        /// <summary>Rains the pieces down from above the rect.</summary>
+        public void Burst() { Seed(null); }
+
+        /// <summary>
+        /// Throws the pieces up and outward from a point in world space, after which they flutter
+        /// down. Like Burst, it replaces any pieces still in the air.
+        /// </summary>
+        public void BurstFrom(Vector3 world)
+        {
+            Vector2 origin = rectTransform.InverseTransformPoint(world);
+            Seed(origin);
+        }
+
+        // Without an origin the pieces rain from above; with one they are thrown from it.
+        void Seed(Vector2? origin)
         {
             pieces.Clear();
             time = 0;
@@ -38,11 +59,25 @@
             for (int i = 0; i < N; i++)
             {
                 Piece p;
-                // x is spread across the full width, and y starts between the top edge and 45% of
-                // the height above it, so pieces enter from above.
-                p.p     = new Vector2(Mathf.Lerp(r.xMin, r.xMax, R()), r.yMax + R() * r.height * 0.45f);
-                // Drift is −60..60 units per second sideways and 260..620 downward.
-                p.v     = new Vector2(Mathf.Lerp(-60f, 60f, R()), -Mathf.Lerp(260f, 620f, R()));
+                if (origin.HasValue)
+                {
+                    // The peak is 35..90% of the rect height above the origin, and the sideways
+                    // travel tends to at most half the width, so the throw scales with the rect.
+                    float rise  = Mathf.Lerp(0.35f, 0.9f, R()) * r.height;
+                    float reach = Mathf.Lerp(-0.5f, 0.5f, R()) * r.width;
+                    p.p    = origin.Value;
+                    p.v    = new Vector2(reach * PopDrag, Mathf.Sqrt(2f * PopGravity * rise));
+                    p.fall = Mathf.Lerp(260f, 620f, R());
+                }
+                else
+                {
+                    // x is spread across the full width, and y starts between the top edge and 45% of
+                    // the height above it, so pieces enter from above.
+                    p.p    = new Vector2(Mathf.Lerp(r.xMin, r.xMax, R()), r.yMax + R() * r.height * 0.45f);
+                    // Drift is −60..60 units per second sideways and 260..620 downward.
+                    p.v    = new Vector2(Mathf.Lerp(-60f, 60f, R()), -Mathf.Lerp(260f, 620f, R()));
+                    p.fall = 0f;
+                }
                 p.rot   = R() * 360f;
                 p.spin  = Mathf.Lerp(-360f, 360f, R());
                 p.w     = Mathf.Lerp(10f, 16f, R());
@@ -71,9 +106,16 @@
             for (int i = pieces.Count - 1; i >= 0; i--)
             {
                 Piece p = pieces[i];
+                // Thrown pieces slow down sideways and turn downward, up to their own top speed.
+                if (p.fall > 0f)
+                {
+                    p.v.x *= Mathf.Exp(-PopDrag * dt);
+                    p.v.y  = Mathf.Max(p.v.y - PopGravity * dt, -p.fall);
+                }
                 p.p   += p.v * dt;
                 p.rot += p.spin * dt;
-                if (p.p.y < floor) { pieces.RemoveAt(i); continue; }
+                // A rising piece is kept, so a throw from below the floor can still enter the rect.
+                if (p.v.y < 0f && p.p.y < floor) { pieces.RemoveAt(i); continue; }
                 // Piece is a struct, so the changed copy has to be written back.
                 pieces[i] = p;
             }
@@ -86,8 +128,10 @@
             foreach (Piece pp in pieces)
             {
                 Piece p = pp;
-                // Sway is only applied when drawing, so the stored position stays a straight fall.
-                Vector2 pos = new Vector2(p.p.x + Mathf.Sin(time * 2.4f + p.phase) * p.sway, p.p.y);
+                // Sway is only applied when drawing, so the stored position stays free of it. Thrown
+                // pieces gain it over the first half second, so they all leave from the same point.
+                float sway = p.fall > 0f ? p.sway * Mathf.Clamp01(time * 2f) : p.sway;
+                Vector2 pos = new Vector2(p.p.x + Mathf.Sin(time * 2.4f + p.phase) * sway, p.p.y);
                 float a  = p.rot * Mathf.Deg2Rad;
                 float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
                 Vector2 ux = new Vector2(ca, sa) * (p.w * 0.5f);
@@ -105,6 +149,7 @@
             }
         }
 
-        struct Piece { public Vector2 p, v; public float rot, spin, w, h, sway, phase; public Color c; }
+        // fall is the top falling speed of a thrown piece, and 0 for rain, whose velocity is constant.
+        struct Piece { public Vector2 p, v; public float rot, spin, w, h, sway, phase, fall; public Color c; }
     }
 }
